The wild animals run out of trivia far too quickly. Elephant, Flamingo, Giraffe, Lion, Panda, Penguin and WhiteBear have three lines each, and Hedgehog has just one, so asking it for a second or third line finds nothing. Anyone who meets these animals more than a few times reads the same sentences again. Please give each of these eight animals eight Japanese trivia lines, in the same short style. The existing lines must keep their text and their index, and the pet and farm animals stay as they are for now.

The trivia for each animal is a small dictionary from an index to a sentence. For the seven larger wild animals the entries stop at index 2, and HEDGEHOG stops at index 0. The comment at the top of the class says as much: most tables hold 0 to 2, and asking HEDGEHOG for 1 or 2 finds no entry. So the weakness is already known and written down, but nothing has been done about it.

The need is mostly one of content. With three sentences per animal, a fourth showing has to repeat one of them, and with the hedgehog the second showing already does. No cleverness in choosing an index can help when there are so few sentences to choose from. The remedy is therefore more sentences in the tables themselves.

Hedgehog is also the one place where the thin content can turn into a failure. HEDGEHOG[0] gives the line about hedgehogs being related to moles rather than mice. HEDGEHOG[2] throws a KeyNotFoundException today, because the dictionary indexer does that for a missing key. Once the table is filled, HEDGEHOG[2] gives "針の数は大人でおよそ5000本", and every index that works for the other wild animals works for the hedgehog too.

The elephant shows the ordinary case. ELEPHANT[2] is the sentence about jumping, and it stays exactly that. ELEPHANT[5] has no entry today and becomes "人間には聞こえない低い音で、遠くの仲間と会話できる". I keep indexes 0 to 2 untouched in every table and continue from 3, so any code that holds on to a low index still reads the same sentence. In HEDGEHOG the continuation starts from 1, for the same reason.

I settle on eight lines for each of the eight animals rather than as many as I can think of for each. An even length means no wild animal feels poorer than another, and it makes the rule easy to state and to check. Eight is more than double the present three, which makes a real difference to repetition, yet it is still a number I can fill with sentences I am confident about. Beyond that the facts start to become either obscure or doubtful.

One alternative is to pad the hedgehog up to three and stop there. That would close the missing-index gap, but it would leave the repetition as it is for everyone. Another is to add a method that wraps an out-of-range index back into the table. That would hide the hedgehog's gap by showing the same sentence again, which is precisely the complaint, and callers would have to move over to it. Plain entries in the existing shape need neither a new type nor a new way of calling.

Callers check WORDS.ContainsKey(charactorName) and then take the Dictionary<int, string> from WORDS[charactorName]. The field names and types stay the same, so that code still compiles and still receives a table of the same kind, only a longer one. WORDS probably hands out these very dictionaries and not copies, in which case the longer tables reach callers with no further work. The test should go through WORDS for that reason.

What I do have to check is how the caller picks its index after that. It probably draws from the table's Count, since a fixed range of three would have tripped over the hedgehog. If it does use a fixed range, nothing breaks and the hedgehog is cured, but entries 3 to 7 never appear until that range follows Count. For this reason the class comment should tell readers to take the range from Count instead of assuming a length.

That comment needs rewriting in any case, because its remark about HEDGEHOG becomes false. The new wording says that every table starts at 0 without gaps, that DOG, DOG_SHIBA, PIG and ROOSTER hold 0 to 2, and that the wild animals hold 0 to 7. The difference in length between the two groups is deliberate, so it is better stated than left for someone to discover by a missing key.

The numbering is the main thing to get right by hand. A collection initializer on a dictionary calls Add for each pair, so a repeated index compiles without complaint and then throws when the class is first used. As these are static fields, that would surface as a type initialization failure and take every animal's trivia with it, not just the mistaken table's. A skipped index is quieter, but it recreates the hedgehog problem for whoever draws that number. I number each table straight through and keep one entry per line so that a slip stands out.

The sentences themselves need some care as well. I want facts that are widely accepted, and I hedge where the figure is approximate, with words such as 約, ほど or およそ. None should merely repeat an existing line: the flamingo already has its colour explained by its food, so the new line on colour is about grey chicks turning pink over several years. Length matters too, since the text is presumably shown in a limited space; I keep the new sentences roughly as long as ones already there, such as the lion's line about getting nutrients from its prey. A look at the longest ones on screen is still worthwhile.

A test should walk the eight wild animals' tables through WORDS and assert that each has a Count of 8 and an entry for every index from 0 to 7, which catches a skipped number and, by merely loading the class, a duplicated one. It should pin the sentence at index 0 for Hedgehog and at 0 to 2 for the others, so that the old lines cannot drift. It should also assert that no sentence appears twice within a table and that none is empty. A final case can ask Hedgehog for index 1 and 2, since those are the lookups that find nothing today.

@@ -8,8 +8,10 @@
 public class MamechishikiConst
 {
 	/// <summary>
-	/// Most tables hold indexes 0 to 2. HEDGEHOG holds only index 0, so asking it for index 1 or 2
-	/// finds no entry.
+	/// Every table is numbered from 0 without gaps, but the tables differ in length. DOG, DOG_SHIBA,
+	/// PIG and ROOSTER hold indexes 0 to 2. The tables of the wild animals (ELEPHANT, FLAMINGO,
+	/// GIRAFFE, HEDGEHOG, LION, PANDA, PENGUIN and WHITE_BEAR) hold indexes 0 to 7. Take the range
+	/// of valid indexes from the Count of the table instead of assuming a fixed length.
 	/// </summary>
 	public static readonly Dictionary< int, string > DOG = new Dictionary< int, string >()
 	{
@@ -29,47 +31,84 @@
 	{
 		{ 0, "ゾウの歯の本数は上下左右1本ずつの計4本だけ" },
 		{ 1, "ゾウの鼻には骨がない。すべて筋肉でできている" },
-		{ 2, "ほ乳類でジャンプすることができないのはゾウだけ" }	
+		{ 2, "ほ乳類でジャンプすることができないのはゾウだけ" },
+		{ 3, "ゾウの妊娠期間は約22か月で、ほ乳類の中で一番長い" },
+		{ 4, "大きな耳をパタパタ動かして体の熱を逃がしている" },
+		{ 5, "人間には聞こえない低い音で、遠くの仲間と会話できる" },
+		{ 6, "群れのリーダーは年長のメス" },
+		{ 7, "ゾウの鼻は一度に数リットルの水を吸い上げることができる" }
 	};
 
 	public static readonly Dictionary< int, string > FLAMINGO = new Dictionary< int, string >()
 	{
 		{ 0, "フラミンゴの体の色は、餌となるプランクトンが赤いから" },
 		{ 1, "片脚で立っているのは寒いから。交互に羽に入れて温めている" },
-		{ 2, "生まれたてのヒナのくちばしはまっすぐ" }	
+		{ 2, "生まれたてのヒナのくちばしはまっすぐ" },
+		{ 3, "ヒナの羽は灰色で、数年かけてピンク色になっていく" },
+		{ 4, "くちばしを上下逆さまに水に入れ、餌をこし取って食べる" },
+		{ 5, "親鳥は「フラミンゴミルク」という赤い液体でヒナを育てる" },
+		{ 6, "泥を積み上げた巣に、たいてい卵を1個だけ産む" },
+		{ 7, "脚の膝のように見える部分は、実はかかと" }
 	};
 
 	public static readonly Dictionary< int, string > GIRAFFE = new Dictionary< int, string >()
 	{
 		{ 0, "キリンが本気で走ると時速50kｍ" },
 		{ 1, "キリンの一日の睡眠時間は約20分" },
-		{ 2, "キリンの舌は非常に長くて、50cmほどある" }	
+		{ 2, "キリンの舌は非常に長くて、50cmほどある" },
+		{ 3, "首の骨の数は人間と同じ7個" },
+		{ 4, "生まれたばかりの赤ちゃんの身長は約1.8m" },
+		{ 5, "立ったまま出産するので、赤ちゃんは2m近い高さから落ちてくる" },
+		{ 6, "体の模様は一頭ずつ違っている" },
+		{ 7, "キリンの角は生まれた時からある" }
 	};
 
 	public static readonly Dictionary< int, string > HEDGEHOG = new Dictionary< int, string >()
 	{
-		{ 0, "ハリネズミはネズミじゃなくてモグラの仲間" }
+		{ 0, "ハリネズミはネズミじゃなくてモグラの仲間" },
+		{ 1, "体の針は毛が硬く変化したもの" },
+		{ 2, "針の数は大人でおよそ5000本" },
+		{ 3, "危険を感じると体を丸めてイガグリのようになる" },
+		{ 4, "目はあまり良くないが、鼻と耳はとても良い" },
+		{ 5, "初めてのにおいをかぐと、泡立てた唾液を針に塗ることがある" },
+		{ 6, "夜行性で、一晩に2kmほど歩き回ることがある" },
+		{ 7, "意外にも泳ぐことができる" }
 	};
 
 	public static readonly Dictionary< int, string > LION = new Dictionary< int, string >()
 	{
 		{ 0, "ライオンは狩りが下手で２０回に１回くらいしか成功しない" },
 		{ 1, "食物繊維などの栄養は獲物である草食動物から間接的にとっている" },
-		{ 2, "群れの新リーダーは元リーダーの子どもを殺してしまう" }	
+		{ 2, "群れの新リーダーは元リーダーの子どもを殺してしまう" },
+		{ 3, "オスのたてがみは色が濃いほどメスにもてる" },
+		{ 4, "ライオンの吠える声は約8km先まで届く" },
+		{ 5, "一日のうち約20時間は寝たり休んだりして過ごす" },
+		{ 6, "ネコ科の中で大きな群れを作って暮らすのは珍しい" },
+		{ 7, "赤ちゃんの体にはヒョウのような斑点模様がある" }
 	};
 
 	public static readonly Dictionary< int, string > PANDA = new Dictionary< int, string >()
 	{
 		{ 0, "パンダには指が７本ある" },
 		{ 1, "パンダは、一昔前までウマ扱いされていた" },
-		{ 2, "笹ばかり食べてるイメージだが、肉も食べる" }	
+		{ 2, "笹ばかり食べてるイメージだが、肉も食べる" },
+		{ 3, "生まれたばかりの赤ちゃんの体重は100gほどしかない" },
+		{ 4, "一日に10時間以上も笹や竹を食べて過ごす" },
+		{ 5, "食べた竹のうち消化できるのは2割ほど" },
+		{ 6, "クマの仲間だが冬眠はしない" },
+		{ 7, "しっぽの色は黒ではなく白" }
 	};
 
 	public static readonly Dictionary< int, string > PENGUIN = new Dictionary< int, string >()
 	{
 		{ 0, "ジェンツーペンギンはプロポーズの際に小石を贈ります" },
 		{ 1, "ノルウェーの騎士号と名誉連隊長の身分を持つペンギンがいる" },
-		{ 2, "ペンギンは大昔、空を飛べた" }	
+		{ 2, "ペンギンは大昔、空を飛べた" },
+		{ 3, "短足に見えるが、実は体の中で膝を曲げている" },
+		{ 4, "コウテイペンギンは500m以上の深さまで潜ることができる" },
+		{ 5, "コウテイペンギンのオスは約2か月間、何も食べずに卵を温める" },
+		{ 6, "海水の塩分は目の上の器官でこし取り、鼻から出している" },
+		{ 7, "赤道直下のガラパゴス諸島にもペンギンが住んでいる" }
 	};
 
 	public static readonly Dictionary< int, string > PIG = new Dictionary< int, string >()
@@ -90,7 +129,12 @@
 	{
 		{ 0, "ホッキョクグマの体毛は白ではなく透明。肌は黒" },
 		{ 1, "透明の毛は足の裏のにくきゅうにまで生えている" },
-		{ 2, "狩りをする時は手で鼻を隠しながら獲物に近づく" }	
+		{ 2, "狩りをする時は手で鼻を隠しながら獲物に近づく" },
+		{ 3, "ホッキョクグマは陸上で最大の肉食動物" },
+		{ 4, "生まれたばかりの赤ちゃんの体重は600gほど" },
+		{ 5, "何時間も休まずに泳ぎ続けることができる" },
+		{ 6, "氷の下にいるアザラシのにおいをかぎ分けることができる" },
+		{ 7, "冬の間ずっと巣穴にこもるのは妊娠したメスだけ" }
 	};
 
 	/// <summary>
